Creating the selected assets view model for an inspection round hands on whatever sequence the caller gives. If that is a deferred query, every pass over it runs the query again and rebuilds its assets, which is wasteful with large selections. A deferred sequence should run once only, while the view model is being created. Collections already in memory, and null, should be passed on untouched, with items and order unchanged.

CreateInspectionRoundSelectedAssetsViewModel takes an IEnumerable of IIRAsset and passes that same reference to the view model's constructor. Nothing settles whether the reference is a real collection or a query that has not run yet. With a query, the cost is paid per pass: whoever walks it twice runs it twice. I know that one caller passes ids.Select(id => new IRAsset(id, true)), so each pass there also allocates a fresh set of assets. The view model probably walks its assets more than once, since it also receives an order list to arrange them by, but how many passes it makes still has to be checked; with a single pass the gain is nil and the cost is one list.

The creator is the right place to settle this, because it is where the loosely typed sequence enters. The editable counterpart already takes an IList, so its items are in memory and it needs no such step. Changing the parameter here to a list as well would be the blunt solution, but it would break the caller that passes a Select result. Keeping the signature and reading only deferred sequences into a list leaves every call compiling.

Copying everything unconditionally would be simpler, yet it would waste work on arrays and lists and would cut the view model off from a list that its caller changes later. So I test for the non-generic ICollection first, which arrays and List of any element type satisfy, including a list of a concrete asset class. The generic ICollection of IIRAsset then covers collections that implement only that form. A set typed on a concrete asset class passes neither test and gets copied, which is correct in content, though it no longer follows later changes to the set. Null goes through as it does now, so whatever the constructor does with it stays its own decision.

Take three ids in that Select call. Under the present lines, two passes build six IRAsset objects, and the second pass yields different instances from the first. Under the new lines the query runs once, three objects are built, and both passes yield the same three in the same order. For an array of two assets, the very same array reaches the constructor before and after.

The one shift to accept is timing. A deferred query now runs on the calling thread during creation, so an exception inside it surfaces there, and later changes to its source are not picked up. For a selection that is being handed over, that seems the natural moment. A test should pass a query that counts how often its selector runs, create the view model, walk its assets, and expect one run per id; a second should pass a list and confirm that it is not copied.

@@ -37,16 +37,21 @@
 
         /// <summary>
         /// Same as CreateInspectionRoundSelectedAssetsViewModel below, but for editable
-        /// IEditIRAsset items in a list instead of IIRAsset items in an enumerable.
+        /// IEditIRAsset items in a list instead of IIRAsset items in an enumerable. The list is
+        /// already in memory, so it is always passed on as it is.
         /// </summary>
         public IInspectionRoundSelectedAssetsViewModel CreateEditInspectionRoundSelectedAssetsViewModel(IList<IEditIRAsset> selectedAssets, List<string> selectedAssetOrder)
         {
             return new EditInspectionRoundSelectedAssetsViewModel(selectedAssets, selectedAssetOrder, AsyncUtilsSingleton.Instance);
         }
 
+        /// <summary>
+        /// selectedAssets may be a deferred query. It is run once here, so that the view model can
+        /// go over the assets repeatedly without building them again on each pass.
+        /// </summary>
         public IInspectionRoundSelectedAssetsViewModel CreateInspectionRoundSelectedAssetsViewModel(IEnumerable<IIRAsset> selectedAssets, List<string> selectedAssetOrder)
         {
-            return new InspectionRoundSelectedAssetsViewModel(selectedAssets, selectedAssetOrder, AsyncUtilsSingleton.Instance);
+            return new InspectionRoundSelectedAssetsViewModel(ReadDeferredAssets(selectedAssets), selectedAssetOrder, AsyncUtilsSingleton.Instance);
         }
 
         public ISaveInspectionViewModel CreateSaveInspectionViewModel(IIRDetails irDetails, IList<IIRAssetContainer> assetData, int totalAssetsAndTestPointsSelected, List<string> selectedAssetOrder)
@@ -82,6 +87,22 @@
             return new AddAssetsToInspectionViewModel(new AssetListSelectionViewModel(null), new AssetContainerHeirarchyViewModel(true, AsyncUtilsSingleton.Instance));
         }
 
+        /// <summary>
+        /// Reads a deferred sequence into a list. Null and collections that are already in memory
+        /// are returned as they are, without a copy.
+        /// </summary>
+        private static IEnumerable<IIRAsset> ReadDeferredAssets(IEnumerable<IIRAsset> assets)
+        {
+            // The non-generic check also matches a List of a concrete asset type, which is not an
+            // ICollection<IIRAsset>.
+            if (assets == null || assets is ICollection || assets is ICollection<IIRAsset>)
+            {
+                return assets;
+            }
+
+            return new List<IIRAsset>(assets);
+        }
+
         public void Dispose()
         {
         }
